Batch mode does not treat jobs the way the per-job commands do. When several update jobs share a name, the OnValidate hooks are never asked about them or their fields, and the business object's forwarded flag never reaches them. The first job's query and columns are also forced on all the others, so a job with fewer fields writes NULL and one with an extra field throws. Batched jobs should obey the same hooks and flag, and share an UPDATE only when it fits each of them. A rejected job should yield no command.

I start from the two routes a job can take to the server. GenerateCommand first asks Validate about the job, copies IsForwardedJob from the business object, and replaces Fields and ForeignFields with the ones that pass Validate. Only then does it build the query text. The batch loop in OnGenerateBoCommand does none of this for jobs whose name occurs more than once. It goes straight to BuildBoCommandUpdateQuery and BuildDataSchema with the job as it came in.

So a derived class that overrides OnValidate to keep a job or a field away from the database has that decision honoured in one mode and ignored in the other. Turning BatchMode on is meant to change how the updates travel, not which of them are allowed. The existing split gives no signal either, because the rejected column simply turns up in the SET list and in the DataTable.

The forwarded flag has the same hole. The comment beside its assignment says that foreign lookups return ReferenceReturn rather than ReferenceDestination for forwarded jobs. In a batch nothing in the loop sets the flag, so the query is built with whatever the job already holds. Unless some caller sets it on the jobs beforehand, which I would still check, a forwarded batch probably reads the wrong reference column.

The third problem is that the loop keys its commands on job.Name alone. The first job with a name supplies the UPDATE text and the table schema, and every later job only adds a row. That is safe only if all jobs with that name carry the same fields. Applying the hooks makes this assumption weaker still, since a hook may drop a field from one job and keep it on the next, so I have to solve both together.

A concrete case shows it. Take two Orders updates: the first has Code A1, Qty 5 and Note x, the second has Code B2 and Qty 7. Today the schema has Code, Qty and Note, the second row never sets Note, and a fresh DataRow leaves it as DBNull. The joined UPDATE then assigns T.[Note] to B2, which wipes a note nobody asked to change. In the opposite order the schema has only Code and Qty, and row["Note"] throws an ArgumentException because there is no such column.

With the new lines the same two jobs give two commands, one with columns Code, Qty and Note and a single row for A1, the other with Code and Qty and a single row for B2. The order of the input no longer matters to correctness. If a hook rejects Note, both jobs end up with Code and Qty, their text and columns agree, and they merge into one command with two rows. Three Orders updates with the same fields still give one command with three rows.

To share the preparation I move it into a private PrepareJob that returns false for a rejected job and otherwise sets the flag and filters the two collections, in the same order as now. GenerateCommand calls it and still returns null on rejection. Copying those statements into the batch loop would work today, but the gap exists precisely because the two routes are written separately, so one shared step is the better guard.

For deciding what may merge, I compare the finished query text plus the name and type of each column, together with the job name. The text already reflects the table, the sync keys, the operators and the fields being set, so I do not need a list of flags that someone must remember to extend. The columns have to be in the key as well, because a field ignored for update may be missing from the text while still needing a column, and a custom bulk query probably says nothing reliable about the columns at all.

I considered padding the table with the union of all fields instead of splitting. That would stop the exception but not the NULL: a row without Note would still overwrite Note through the join. Splitting costs an extra round trip for mixed batches and keeps the updates right. Two jobs with the same fields in a different order also split, since their text differs; that is less merging than today but the result is correct, and callers that build jobs in a loop probably use one order anyway.

Jobs with a unique name keep going through GenerateCommand, which does its own preparation, so their hooks are asked once and not twice. What changes there is the null case. The current line passes the result straight into a MELDADEXBoCommand, so a rejected job, or one whose query comes out empty, produces a wrapper around nothing. The new code adds a command only when there is one.

I take the name count before validation on purpose. If one of two Orders jobs is rejected, the other stays a batch with one row rather than becoming an ordinary command. An ordinary InsertOrUpdate may insert, while the batch text is only an UPDATE, so letting a hook on one job alter what its neighbour does would be a surprise. This keeps the form a job takes dependent on the business object alone.

The return value becomes a list filled in order of first appearance. For batches that do not split, that is the same sequence a dictionary without removals gives in practice. Several commands may now carry the same job name, so I would check whatever runs them for a place that derives the name of the joined source from the job. If every command is run and cleaned up on its own, nothing needs to change there.

One edge becomes reachable through the hooks: a field used as sync key may be filtered out. If no sync key is left, the generated text ends in an ON with nothing after it, and the server refuses it. I leave that as it is and note it in a comment, because a failed statement is far better than quietly matching every row. A job left with no field to update gives empty text and is skipped on its own, without affecting the others that share its name.

The tests should pin the behaviour at GenerateBoCommand with BatchMode on. A generator whose hook rejects a field should produce neither the column nor the assignment, and one whose hook rejects a job should produce no row and no empty command. The Code, Qty and Note pair should be run in both orders and expect two commands each time. A forwarded business object with both reference columns set should show ReferenceReturn in the text, and three identical jobs should still yield one command with three rows.

@@ -2,8 +2,9 @@
  * Turns a business object's jobs into SQL Server commands. GenerateCommand expands the jobs with
  * their linked jobs and can reorder them. It drops jobs and fields that the overridable OnValidate
  * hooks reject, builds each query text by the job's operation, and adds one parameter per distinct
- * field name. GenerateBoCommand first tries batch mode, where update-only jobs that share a name
- * become one UPDATE joined to a DataTable of their rows; otherwise it wraps the per-job commands.
+ * field name. GenerateBoCommand first tries batch mode, where update-only jobs that pass the same
+ * hooks and share a name, a query text and a set of columns become one UPDATE joined to a
+ * DataTable of their rows; otherwise it wraps the per-job commands.
  * Foreign fields are filled by subqueries against their reference tables, usually with a COALESCE
  * default.
  */
@@ -185,18 +186,10 @@
         /// </summary>
         protected virtual SqlCommand GenerateCommand(BusinessObject businessObject, Job job)
         {
-            // A job the hook rejects yields null, which the list-building overload drops.
-            if (!Validate(job)) return null;
+            // A job the hook rejects yields null, which the list-building overload and batch mode
+            // both drop.
+            if (!PrepareJob(businessObject, job)) return null;
             var command = new SqlCommand();
-
-            // The forwarded flag changes the queries: forwarded inserts leave primary keys out,
-            // and foreign lookups then return ReferenceReturn rather than ReferenceDestination.
-            job.IsForwardedJob = businessObject.IsForwardedJob;
-
-            // The filtered collections replace the job's own, so the query text and the parameters
-            // are both built from the fields that passed validation.
-            job.Fields = new FieldCollection(job.Fields.Where(o => Validate(o)));
-            job.ForeignFields = new ForeignFieldCollection(job.ForeignFields.Where(o => Validate(o)));
 
             command.CommandText = GenerateQuery(businessObject, job);
             if (!string.IsNullOrWhiteSpace(command.CommandText))
@@ -578,7 +571,8 @@
         /// <summary>
         /// Batch mode applies only when the business object asks for it and every job, with all its
         /// linked jobs, is an Update or InsertOrUpdate; otherwise null sends the caller back to one
-        /// command per job.
+        /// command per job. Batched jobs pass the OnValidate hooks and take the forwarded flag just
+        /// as they do in GenerateCommand.
         /// </summary>
         protected virtual List<MELDADEXBoCommand> OnGenerateBoCommand(BusinessObject businessObject)
         {
@@ -595,66 +589,48 @@
             var jobs = ExpandJobs(businessObject);
             if (jobs == null || jobs.Count == 0) return null;
 
-            var commands = new Dictionary<string, MELDADEXBoCommand>();
+            var commands = new List<MELDADEXBoCommand>();
+            var batches = new Dictionary<string, MELDADEXBoCommand>();
 
             // Jobs whose name is unique keep their ordinary command. Jobs sharing a name are
-            // merged into one command whose DataTable holds a row per job, so three Orders updates
-            // give one command with three rows.
+            // merged, one DataTable row per job, as long as the same UPDATE fits them: three Orders
+            // updates give one command with three rows, or two when one job has other fields.
             foreach (var job in jobs.Where(o => o.Operation == JobOperation.Update || o.Operation == JobOperation.InsertOrUpdate))
             {
                 // Counting over the whole expanded list means linked jobs with the same name merge
-                // as well.
+                // as well. The count precedes validation, so rejecting one job does not change the
+                // kind of command the others get.
                 if (jobs.Count(o => o.Name == job.Name) <= 1)
                 {
-                    commands.Add(job.Name, new MELDADEXBoCommand(GenerateCommand(businessObject, job)));
-                }
-                else
-                {
-                    // The first job of a name builds the query and the table schema; every job of
-                    // that name, the first one included, then adds its row.
-                    if (!commands.ContainsKey(job.Name))
-                    {
-                        var rawQuery = BuildBoCommandUpdateQuery(job);
-
-                        // An empty query skips the job without storing the name, so the next job
-                        // of that name tries to build the command again.
-                        if (string.IsNullOrWhiteSpace(rawQuery)) continue;
-
-                        var command = new MELDADEXBoCommand(job, rawQuery)
-                        {
-                            Data = BuildDataSchema(job, true)
-                        };
-
-                        commands.Add(job.Name, command);
-                    }
-
-                    var table = commands[job.Name].Data;
-                    var row = table.NewRow();
-
-                    // Each field name must be a column of the first job's schema; null values
-                    // become DBNull, the value DataTable uses for missing data.
-                    foreach (var field in job.Fields)
-                    {
-                        if (field.Value == null)
-                            row[field.Name] = DBNull.Value;
-                        else
-                            row[field.Name] = field.Value;
-                    }
-
-                    foreach (var field in job.ForeignFields)
-                    {
-                        if (field.Value == null)
-                            row[field.Name] = DBNull.Value;
-                        else
-                            row[field.Name] = field.Value;
-                    }
-
-                    table.Rows.Add(row);
-                }
-            }
-
-            // One command per distinct job name.
-            return commands.Values.ToList();
+                    var single = GenerateCommand(businessObject, job);
+                    if (single != null) commands.Add(new MELDADEXBoCommand(single));
+                    continue;
+                }
+
+                if (!PrepareJob(businessObject, job)) continue;
+
+                // An empty query skips this job only; others of the same name build their own.
+                var rawQuery = BuildBoCommandUpdateQuery(job);
+                if (string.IsNullOrWhiteSpace(rawQuery)) continue;
+
+                var batchKey = GetBatchKey(job, rawQuery);
+                MELDADEXBoCommand command;
+                if (!batches.TryGetValue(batchKey, out command))
+                {
+                    command = new MELDADEXBoCommand(job, rawQuery)
+                    {
+                        Data = BuildDataSchema(job, true)
+                    };
+
+                    batches.Add(batchKey, command);
+                    commands.Add(command);
+                }
+
+                AddBatchRow(command.Data, job);
+            }
+
+            // Commands stand in the order in which their first job appears.
+            return commands;
         }
 
         /// <summary>
@@ -702,12 +678,61 @@
         #region Private Members
 
         /// <summary>
+        /// Runs the OnValidate hooks and sets the forwarded flag before any query text is built.
+        /// False means the job was rejected; its fields are then left as they are.
+        /// </summary>
+        private bool PrepareJob(BusinessObject businessObject, Job job)
+        {
+            if (!Validate(job)) return false;
+
+            // The forwarded flag changes the queries: forwarded inserts leave primary keys out,
+            // and foreign lookups then return ReferenceReturn rather than ReferenceDestination.
+            job.IsForwardedJob = businessObject.IsForwardedJob;
+
+            // The filtered collections replace the job's own, so the query text and the parameters
+            // or batch columns are all built from the fields that passed validation.
+            job.Fields = new FieldCollection(job.Fields.Where(o => Validate(o)));
+            job.ForeignFields = new ForeignFieldCollection(job.ForeignFields.Where(o => Validate(o)));
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks linked jobs recursively; a null LinkedJobs counts as having none.
         /// </summary>
         private static bool IsUpdateOnly(Job job)
         {
             return (job.Operation == JobOperation.Update || job.Operation == JobOperation.InsertOrUpdate)
                 && (job.LinkedJobs == null || job.LinkedJobs.All(IsUpdateOnly));
+        }
+
+        /// <summary>
+        /// Jobs with equal keys can share one command: same name, same columns, same UPDATE text.
+        /// The columns count separately because a field ignored for update may not be in the text.
+        /// </summary>
+        private static string GetBatchKey(Job job, string rawQuery)
+        {
+            var columns = job.Fields.Select(o => $"[{o.Name}] {o.Type}")
+                .Concat(job.ForeignFields.Select(o => $"[{o.Name}] {o.Type}"));
+
+            return $"{job.Name}\n{string.Join(",", columns)}\n{rawQuery}";
+        }
+
+        /// <summary>
+        /// Adds the job's values as one row; null values become DBNull, the value DataTable uses
+        /// for missing data.
+        /// </summary>
+        private static void AddBatchRow(DataTable table, Job job)
+        {
+            var row = table.NewRow();
+
+            foreach (var field in job.Fields)
+                row[field.Name] = (object)field.Value ?? DBNull.Value;
+
+            foreach (var field in job.ForeignFields)
+                row[field.Name] = (object)field.Value ?? DBNull.Value;
+
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -755,6 +780,8 @@
 
             if (!fields.Any()) return string.Empty;
 
+            // Without any sync key, for example when a hook drops it, the ON clause stays empty and
+            // the server refuses the statement, so a batch never matches every row by accident.
             // The doubled braces leave a literal {0} in the text, a composite-format slot standing
             // where the joined source named T goes.
             return $"UPDATE P SET {string.Join(", ", fields)} FROM {job.Table} AS P INNER JOIN {{0}} AS T ON {string.Join(" AND ", where)};";
